Picking the app culture from the Android system locale is fragile. The locale's text form is only reformatted by swapping underscores for hyphens. When a script is set, as in "sr_RS_#Latn" or "zh_CN_#Hans", the result is not a valid .NET culture name, and the script and region are lost on the way to the fallback. Legacy Java language codes such as "iw" and "ji", and "in" without a region, are not translated at all. A device locale with no language yields the invariant culture rather than the German default.

Derive the culture correctly from the locale's parts. Try the script-qualified culture first, then the culture without the script, then the bare language, then German.

Today GetCurrentCultureInfo takes Locale.Default, calls ToString on it and replaces underscores with hyphens. It sends that string through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If the constructor throws, it builds a PlatformCulture from the same string, takes the language part through ToDotnetFallbackLanguage and tries again. If that also fails, it uses "de". The method also starts with a dead assignment of "de" to androidLanguage, which is overwritten on the next line.

The weak point is the use of ToString. Java's Locale.toString is not a language tag. For a locale that carries a script it yields forms like "sr_RS_#Latn". With no country it yields "sr__#Latn". After the underscore replacement these become "sr-RS-#Latn" and "sr--#Latn", which .NET cannot construct. The code then falls through to the language-only step. That step probably keeps only "sr", so a user who picked Serbian Latin in Serbia ends up with a culture that has neither the script nor the region. Chinese with "zh_CN_#Hans" or "zh_TW_#Hant" meets the same fate, and those two users then get the same culture.

The second gap is legacy language codes. Java's getLanguage can still report "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch in AndroidToDotnetLanguage handles exactly one of these, the full string "in-ID". An Indonesian locale without a region reports "in", which .NET probably rejects. The language-only step produces "in" again, so the user lands on German. Hebrew as "iw-IL" depends on whether the runtime happens to accept the old alias.

The third gap is a locale with an empty language. ToString then gives an empty string, and new CultureInfo("") does not throw. It silently returns the invariant culture. The German default is never reached, and formatting and resource lookup run against invariant data instead of a real culture.

I build the .NET name from the locale's parts instead of its text form: Language, Script and Country, joined with hyphens in the order .NET expects, language-Script-COUNTRY, and skipping empty parts. Before joining, the language goes through a small mapping from the three legacy codes to "he", "id" and "yi". That makes the "in-ID" case in AndroidToDotnetLanguage unreachable, so it goes away together with its comment. The "gsw-CH" and Malay cases stay, because they are about .NET support, not about Java naming. Locale.ToLanguageTag would also give a BCP 47 tag. I prefer the explicit parts because ToLanguageTag also emits variants and extensions, and those would need their own stripping. With the parts, I control exactly what reaches the constructor, and the script can be dropped for the second attempt without parsing a string. The variant is deliberately left out. Android variants rarely correspond to a .NET culture name, and the language-country attempt covers those users.

The cascade grows from three steps to four. First comes the full name with the script. Then, if it differs, the same locale without the script; "zh-CN" is a better answer than "zh" when "zh-Hans-CN" is not available. Next is the language part through PlatformCulture and ToDotnetFallbackLanguage, exactly as before, except that it is fed the script-free name. That is probably what PlatformCulture is meant to split. Last comes German. Three nested try/catch levels would be hard to read, so I put the construct-or-fail step into a private TryCreateCulture. It takes a Func<string> so that a throw from building the PlatformCulture name is still caught, as the old nested try caught it. Func lives in System, which is already imported. The default name "de" now appears twice, in the empty-language guard and as the last step, so it becomes a private constant. The old inline comments are renumbered to match the steps.

For an empty language I return the default right away. Building a name from nothing would only end in the invariant culture. ILocalize is registered as a singleton and consumers only see the returned CultureInfo. The public surface of GetCurrentCultureInfo and SetLocale stays as it is.

Two examples. For a German device, Locale.Default is de_DE. Today that gives "de-DE". With the new lines, Language "de", an empty Script and Country "DE" give "de-DE", the constructor accepts it, and the result is identical. For Serbian Latin in Serbia, today the string is "sr-RS-#Latn". The constructor probably throws and the fallback yields "sr". With the new lines the first attempt is "sr-Latn-RS". If the runtime does not know that name, the second attempt is "sr-RS". For a bare "in" locale, the old path ends in "de". The new path tries "id" and gets Indonesian.

Tests should pin down the name built for a plain language-country locale, for a locale with a script, and for one with a script but no country; the last should give "sr-Latn", not a doubled hyphen. They should check that "iw", "in" and "ji" are mapped and other codes pass through. They should check that "gsw-CH" still becomes "de-CH" and "ms-MY" still becomes "ms". An empty language must yield the German culture rather than the invariant one. An unconstructible name should fall through to the next step. The mapping helpers are pure functions. The cascade itself needs Locale.Default set, so that part probably belongs in a device test.

@@ -9,6 +9,8 @@
 {
   public class Localize : ILocalize
   {
+    private const string DefaultCultureName = "de";
+
     /// <summary>
     /// Sets both the formatting culture and the resource lookup culture, for the current thread
     /// only.
@@ -21,33 +23,42 @@
 
     public CultureInfo GetCurrentCultureInfo()
     {
-      var androidLanguage = "de";
       var androidLocale = Locale.Default;
-      // Android reports the locale as "de_DE", while .NET expects the form "de-DE".
-      androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // returns de-DE
-
-      CultureInfo ci = null;
-      try
+      var language = ToModernLanguageCode(androidLocale.Language);
+      if (string.IsNullOrEmpty(language))
       {
-        // Tries three steps in order: the full culture, then the language part alone, then German.
-        ci = new CultureInfo(androidLanguage);
-      }
-      catch (Exception)
-      {
-        try
-        {
-          // Iteration 1: Just get the language part, ignore the locale/sublanguage part.
-          var net = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
-          ci = new CultureInfo(net);
-        }
-        catch (Exception)
-        {
-          // Iteration 2: Use a default if the previous step failed.
-          ci = new CultureInfo("de");
-        }
+        // Without a language .NET would hand back the invariant culture; use the default instead.
+        return new CultureInfo(DefaultCultureName);
       }
 
-      return ci;
+      // Android reports the locale as "de_DE" (or "sr_RS_#Latn" when a script is set), while .NET
+      // expects the form "de-DE" (or "sr-Latn-RS"). Build the .NET form from the parts instead.
+      var androidLanguage = AndroidToDotnetLanguage(
+        BuildCultureName(language, androidLocale.Script, androidLocale.Country)); // returns de-DE
+      var withoutScript = AndroidToDotnetLanguage(BuildCultureName(language, null, androidLocale.Country));
+
+      CultureInfo ci;
+      // Tries four steps in order: the full culture, the culture without its script, then the
+      // language part alone, then German.
+      if (TryCreateCulture(() => androidLanguage, out ci))
+      {
+        return ci;
+      }
+
+      // Iteration 1: Drop the script, keep language and country.
+      if (withoutScript != androidLanguage && TryCreateCulture(() => withoutScript, out ci))
+      {
+        return ci;
+      }
+
+      // Iteration 2: Just get the language part, ignore the locale/sublanguage part.
+      if (TryCreateCulture(() => ToDotnetFallbackLanguage(new PlatformCulture(withoutScript)), out ci))
+      {
+        return ci;
+      }
+
+      // Iteration 3: Use a default if the previous steps failed.
+      return new CultureInfo(DefaultCultureName);
     }
 
     private string AndroidToDotnetLanguage(string androidLanguage)
@@ -66,10 +77,6 @@
         case "ms-MY":
         case "ms-SG":
           netLanguage = "ms"; // closest supported
-          break;
-        // Android still uses the legacy language code "in" for Indonesian.
-        case "in-ID":
-          netLanguage = "id-ID";
           break;
         case "gsw-CH":
           netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
@@ -91,5 +98,51 @@
 
       return netLanguage;
     }
+
+    /// <summary>
+    /// Java may still report the legacy ISO 639 codes for Hebrew, Indonesian and Yiddish.
+    /// </summary>
+    private static string ToModernLanguageCode(string javaLanguage)
+    {
+      switch (javaLanguage)
+      {
+        case "iw":
+          return "he";
+        case "in":
+          return "id";
+        case "ji":
+          return "yi";
+        default:
+          return javaLanguage;
+      }
+    }
+
+    private static string BuildCultureName(string language, string script, string country)
+    {
+      var name = language;
+      if (!string.IsNullOrEmpty(script))
+      {
+        name += "-" + script;
+      }
+      if (!string.IsNullOrEmpty(country))
+      {
+        name += "-" + country;
+      }
+      return name;
+    }
+
+    private static bool TryCreateCulture(Func<string> getName, out CultureInfo cultureInfo)
+    {
+      try
+      {
+        cultureInfo = new CultureInfo(getName());
+        return true;
+      }
+      catch (Exception)
+      {
+        cultureInfo = null;
+        return false;
+      }
+    }
 	}
 }
